When a player icon gets new data, or is tapped, while its flip animation is still playing, the update carries on with no trace of the overlap. The result can be a stale name or a flip that starts in one size and ends in the other. Debug builds should report both situations with enough detail to recognise them, without exposing player names or ids. What the icon shows must not change.

SetData waits for the flip twice: once before the new texts are written and once after they are in place. During either wait the game keeps running, so the icon can be given another player or be tapped. When the first wait ends, the method goes straight on to write _nameTxt.Text from its own player argument, whether or not that is still the player the icon holds. When the second ends, it posts the Normal state for whatever _isOpen says by then. Neither continuation checks whether anything moved in the meantime, so a wrong nameplate leaves nothing to investigate.

Two things are worth comparing after each wait: the player and the open flag. For the player I compare references between _player and the argument. A fresh model for the same person still carries a different score, and writing the older one over it is just as stale, so comparing identity fields would miss a real case. If the same object is passed again, its values are current and silence is right. For the size I remember _isOpen just before posting the event and compare it afterwards. The state name is computed once into a local, so the event posted and the name reported are the same string.

Take a closed icon flipping to a player with rank 12 and score 300, and suppose a player with rank 7 and score 900 arrives during ShowSmallStartFlip. Today the first call resumes and writes the rank 12 player's name without a word. With the check it still writes that name, but first reports that ShowSmallStartFlip ended for rank 12, score 300, while the icon now holds rank 7, score 900. If instead the icon is tapped open during that same flip, the later finish event is built from the new flag and becomes ShowBigFinishFlip. That mismatch is silent now and will be reported as the icon being opened while ShowSmallStartFlip was running.

I only report and do not return early from an outdated call. Skipping the rest could leave the state machine waiting in the middle of a flip, and whether that is safe depends on the scene's states, which still have to be checked. Debug.WriteLine fits because its calls are compiled out when DEBUG is not defined, so release players pay almost nothing. The messages carry rank and score instead of the name or SnId, which is enough to tell two updates apart without putting personal data in a log. The panel holds several of these icons, so the figures also help to tell which one is meant.

Two taps within one flip bring the flag back to its earlier value and go unreported, which is acceptable because the start and finish states then still match. A test should hold the start event pending, pass a second player, release the event and expect one message after each of the first call's two waits, with both ranks and scores. It should also toggle the icon during a flip and expect the size message, and confirm that an undisturbed flip writes nothing and posts the same state names as before.

@@ -194,7 +194,10 @@
                 {
                     // For a new player, this state-machine event is awaited before any text
                     // changes, so the old values stay visible until it completes.
-                    await _playerModes.PostStateMachineEventAsync(GetStateName(_isOpen, PlayerIconState.FlipStart));
+                    var wasOpen = _isOpen;
+                    var startState = GetStateName(wasOpen, PlayerIconState.FlipStart);
+                    await _playerModes.PostStateMachineEventAsync(startState);
+                    ReportFlipOverlap(startState, player, wasOpen);
                 }
 
                 _nameTxt.Text = player.Name;
@@ -254,7 +257,10 @@
                 {
                     // The finish of the flip runs only after the new values are in place; the
                     // Normal state is then posted for the same player too.
-                    await _playerModes.PostStateMachineEventAsync(GetStateName(_isOpen, PlayerIconState.FlipFinish));
+                    var wasOpen = _isOpen;
+                    var finishState = GetStateName(wasOpen, PlayerIconState.FlipFinish);
+                    await _playerModes.PostStateMachineEventAsync(finishState);
+                    ReportFlipOverlap(finishState, player, wasOpen);
                 }
                 _playerModes.PostStateMachineEvent(GetStateName(_isOpen, PlayerIconState.Normal));
             }
@@ -407,6 +413,28 @@
             if (!string.IsNullOrEmpty(_ipadRankSharp))
             {
                 _nameplateRankTxt.Text = _ipadRankSharp + _nameplateRankTxt.Text;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when the icon got another player, or was opened or closed, while the
+        /// given flip state was awaited. It only reports; the update goes on as usual. Rank and
+        /// score stand in for the player, so no name or id ends up in the output.
+        /// </summary>
+        private void ReportFlipOverlap(string flipState, ContestUserInfoModel player, bool wasOpen)
+        {
+            // Compared by reference, so a newer model of the same user counts as another player.
+            if (!object.ReferenceEquals(_player, player))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TournamaniaPlayerIcon: {0} ended for rank {1}, score {2}, but the icon now holds rank {3}, score {4}",
+                    flipState, player.Rank, player.Score, _player.Rank, _player.Score));
+            }
+            if (_isOpen != wasOpen)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TournamaniaPlayerIcon: icon was {0} while {1} was running",
+                    _isOpen ? "opened" : "closed", flipState));
             }
         }
 
